AddComponentToToolbox stops at the first bad entry and throws out of the method. The bad entry can be a string with no ';' or an assembly DLL that is missing or unreadable in the install directory. Every entry after it is never added, so the toolbox tab is left half filled. A bad entry should be skipped on its own, and the remaining valid components should still be added.

The method works in two passes over "assemblyName;className" strings. The first pass takes the text after the last ';' as the class id, skips entries whose class already matches a TypeName in the tab, and collects the rest into toAdd. The second pass cuts the assembly name with cmp.Substring(0, cmp.LastIndexOf(';')), loads it with AssemblyName.GetAssemblyName and then calls ESRInodes.Add inside a try. Only that Add call is guarded. If an entry has no ';', LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the DLL is absent, GetAssemblyName throws. Both exceptions leave the loop and the method, and the comment above the load says so openly for the DLL case.

Take the list "ESRI.ArcGIS.AxControls;ESRI.ArcGIS.Controls.AxMapControl" followed by "Bogus". Today "Bogus" passes the first pass, because its class id is the whole string and matches nothing, and then it throws in the second pass. If "Bogus" came first, the map control would never be added. After the fix, "Bogus" is traced and dropped in the first pass, and the map control is added either way. The same holds for a valid entry whose DLL is missing: today it aborts the remaining entries, and after the fix it only fails its own Add through the existing catch, which already asserts with the exception message.

I want the check in the first pass, not only a wider try in the second. A malformed entry has no meaningful class id to compare against the toolbox items, so it should not reach toAdd at all. I compute the separator once and require it to be neither at position 0 (empty assembly name) nor at the last character (empty class name). For such entries I use Trace.WriteLine, as the reference code in this class does for per-item failures, and continue. In the second pass I reuse the separator and move both the path building and the GetAssemblyName call inside the try. Any per-entry failure then goes to the same catch that Add failures use today. I am not adding a separate catch with a new message, because the existing catch already handles it.

Edge cases: ";Class" and "Asm;" are both rejected now. Before, "Asm;" would reach Add with a type name of just "," plus the full name and fail there. Entries with several ';' keep today's split at the last one. The duplicate check, the ESRI tab lookup and the Add format string stay the same for valid entries. I also rewrite the comment about GetAssemblyName sitting outside the try, since it stops being true.

A test should pin down two things. A list with a malformed entry before a valid one still adds the valid one. An entry naming a missing DLL does not stop the entries after it.

@@ -1251,9 +1251,16 @@
 
 			foreach (string axComponent in axComponents)
 			{
-				// Taking text after the last ';' leaves the whole string when there is no ';',
-				// because LastIndexOf returns -1.
-				string classid = axComponent.Substring(axComponent.LastIndexOf(';') + 1);
+				// An entry needs a non-empty assembly name before the last ';' and a non-empty
+				// class name after it. Anything else cannot be loaded, so it is left out here
+				// instead of failing later and stopping the entries that follow it.
+				int separator = axComponent.LastIndexOf(';');
+				if (separator <= 0 || separator == axComponent.Length - 1)
+				{
+					System.Diagnostics.Trace.WriteLine("Invalid toolbox component entry: " + axComponent);
+					continue;
+				}
+				string classid = axComponent.Substring(separator + 1);
 				bool bAlreadyExist = false;
 				foreach (System.Drawing.Design.ToolboxItem item in items)
 				{
@@ -1274,14 +1281,14 @@
 
 			foreach (string cmp in toAdd)
 			{
-				string assemblyname = cmp.Substring(0, cmp.LastIndexOf(';'));
-				assemblyname = Path.Combine(ESRIDotNetPath, assemblyname + ".dll");
-				// GetAssemblyName sits outside the try, so a missing or invalid DLL throws out of
-				// the method, and entries after it are not added.
-				AssemblyName an = AssemblyName.GetAssemblyName(assemblyname);
-				string className = cmp.Substring(cmp.LastIndexOf(';') + 1);
+				int separator = cmp.LastIndexOf(';');
+				string className = cmp.Substring(separator + 1);
 				try
 				{
+					// The assembly is loaded inside the try, so a missing or invalid DLL only skips
+					// its own entry, and the entries after it are still added.
+					string assemblyname = Path.Combine(ESRIDotNetPath, cmp.Substring(0, separator) + ".dll");
+					AssemblyName an = AssemblyName.GetAssemblyName(assemblyname);
 					ESRInodes.Add(string.Empty, className + "," + an.FullName, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
 				}
 				catch (System.Exception innerEx)
